An adapter always presents the whole byte sequence it is built from. Code that wants to compare only part of a sequence, for instance the bytes after a fixed header, has to copy them out first. Let callers optionally give an offset and a length when adapting one of our own sequences, so both interfaces show just that part, numbered from zero, with out-of-range requests rejected.

Built from one of our own sequences, the adapter sets m_out to the argument itself and m_in to an Unwrapper around the same argument. Both views therefore run from the first byte to the last, and there is nowhere to say that only a stretch matters. A caller who wants to leave out a header has to write a narrowing sequence or copy the bytes, which is a pity in a class whose header comment says it stores no bytes of its own.

The narrowing can sit underneath the adaptation. If a small ByteSequence presents the chosen stretch, the existing constructor can take it like any other argument: m_out becomes the section and m_in an Unwrapper around it, so the two views agree without any offset arithmetic in the interface members. The alternative is to keep the offset in the adapter and add it in each routed call, but then every member has to repeat the shift and the bounds. I add one constructor, for our own interface. An adapter is itself a ByteSequence, so a library sequence can be adapted first and then narrowed, and a second, mirrored section class is unnecessary.

Take a sequence of 10 bytes holding 0 to 9. Today the adapter's .NET side has Length 10 and index 0 gives 0, with no way to ask for less. With offset 4 and length 3, Length is 3, index 0 gives 4 and index 2 gives 6. Index 3 must fail: simply forwarding it would read position 7 of the underlying sequence and quietly return a byte from outside the section, so the section checks the index against its own length.

The range is checked once, at construction. I compare offset with arg.Length minus length, not offset plus length with arg.Length, because the sum can overflow: offset 5 with int.MaxValue wraps to a negative number and would pass. By subtraction, 10 minus int.MaxValue is negative, 5 is greater, and the request is refused. Offset 10 with length 0 is a valid empty section, while offset 10 with length 1 is not. The length is fixed from then on, so a sequence that later shrinks is left to its own ByteAt to deal with. The file imports java.lang, which has a System class of its own, so the exception type needs the global:: prefix to resolve to the .NET one.

The one-argument constructor keeps its behaviour. The header comment needs a sentence, since a section means the sequence passed in is no longer held directly as one of the two sides. A test should pin down the 4 and 3 example through both interfaces, the failure at index 3 and at index -1, the empty section at the end, and the refusal of negative values and of the int.MaxValue length.

@@ -4,7 +4,8 @@
  * side the constructor receives is kept as it is, and the other side is built around it. A nested
  * Wrapper presents a library sequence in the .NET shape, and an Unwrapper presents a .NET sequence
  * in the library shape. The explicitly implemented interface members then route each call to the
- * field of the matching type, so the adapter stores no bytes of its own.
+ * field of the matching type, so the adapter stores no bytes of its own. When an offset and a
+ * length are given too, neither side is the sequence itself: both show only that Section of it.
  */
 namespace Elrevia.StarTeam.Diff {
     using java.lang;
@@ -71,6 +72,44 @@
         }
 
         //----------------------------------------------------------------------------
+        // presents part of a sequence, numbered from zero
+        private class Section : ByteSequence
+        {
+            //------------------------------------------------------------------------
+            private ByteSequence m_arg = null;
+            private int m_offset = 0;
+            private int m_length = 0;
+
+            //------------------------------------------------------------------------
+            public Section(ByteSequence arg, int offset, int length)
+            {
+                // Compared by subtraction, because offset + length could overflow.
+                // "global::" is needed since java.lang has a System class too.
+                if (offset < 0 || length < 0 || offset > arg.Length - length)
+                    throw new global::System.ArgumentOutOfRangeException("offset",
+                        "offset and length must lie within the sequence");
+                m_arg    = arg;
+                m_offset = offset;
+                m_length = length;
+            }
+
+            //------------------------------------------------------------------------
+            public byte ByteAt(int n)
+            {
+                // Without this check, bytes outside the section would be returned.
+                if (n < 0 || n >= m_length)
+                    throw new global::System.ArgumentOutOfRangeException("n");
+                return m_arg.ByteAt(m_offset + n);
+            }
+
+            //------------------------------------------------------------------------
+            public int Length
+            {
+                get { return m_length; }
+            }
+        }
+
+        //----------------------------------------------------------------------------
         // "original" is arg
         // "wrapped" is m_out
         private com.quavavio.diff.ByteSequence m_in = null;
@@ -96,6 +135,14 @@
             // Built from a .NET sequence, the adapter passes .NET calls straight through, and only
             // library callers go through the Unwrapper.
             m_out  = arg;
+        }
+
+        //----------------------------------------------------------------------------
+        // Shows only the length bytes that start at offset. An adapter is itself a
+        // ByteSequence, so a library sequence can be adapted first and then passed here.
+        public ByteSequenceAdapter(ByteSequence arg, int offset, int length)
+            : this(new Section(arg, offset, length))
+        {
         }
 
         //----------------------------------------------------------------------------
